The end-to-end tests leave several parts of the generator's job untested. Listed attributes and sections are checked, but nothing checks that listed tabs and left-navigation items limit the model. No test runs the generator twice and expects the same script both times. Nothing checks that /i picks one config when several exist, that one config with several entities writes each entity's own script, that files with other extensions are ignored by the default search, or that a missing script file is not created. A change in any of these could go unnoticed, so tests should cover them.

The fixture starts a stub server in a fresh temporary folder, writes .jsconfig files with WriteConfig, runs Main through Run and reads the scripts back with Script. The existing cases check the default search when there are no configs or two. They check unknown arguments, /h and /p. They check one full generation followed by a rerun through /i, a config that lists attributes and a section, and a config whose entities fail in different ways. Each of these is sound, but together they cover only part of what the generator promises.

The clearest gap is the Include switches. ListedIdsLimitTheModel sets all four IncludeAll flags to false and lists one attribute and one section. For tabs and navigation it only asserts that nothing appears: "Form.Tabs" and "Form.Navigation" are absent. The code that reads listed tab and left-nav ids from a config is never exercised. A mirror case is needed that lists a tab and a navigation item and leaves attributes and sections out. The element names follow the pattern the config already uses for Attributes/Attribute and Sections/Section, so Tabs/Tab and LeftNavs/LeftNav. That matches the IncludeAllLeftNavs flag name, but the reader probably still needs checking against it.

The inputs and expected outputs for that case are these. A full run of account gives "var tabsIds=['general','details'];" and "var navigationIds=['navContacts'];". With IncludeAllTabs="false" and only general listed, the tab list should shrink to "var tabsIds=['general'];". 'details' should vanish from the script, which is safe to assert because sections are also excluded, so the XrmSection('details', ...) lines are gone too. Listing navContacts keeps "var navigationIds=['navContacts'];". With sections and attributes both switched off and none listed, "Form.Sections" and "'telephone1'" must be absent.

The second gap is idempotence. GeneratesModelIntoScriptAndReplacesItOnNextRun proves the second run leaves exactly one start marker. It does not prove that the replaced block equals the first one, or that the text around it survives unchanged across runs. A rerun that drifts would show up as noise in source control for every form script, even if no single assertion fails. I want a case that runs twice and requires the script after the second run to equal the script after the first. It should also require the model block to be non-empty, so the equality cannot pass trivially when nothing was generated.

To express "the model block" cleanly I add a small private helper, Model. It takes a script and returns the text from "// START MODEL GENERATOR" to the end of "// END MODEL GENERATOR". If either marker is missing or they are out of order, it returns an empty string, so a failed assertion shows a readable value rather than an exception from Substring. I use ordinal IndexOf because the markers are plain ASCII and culture rules have no place here. The alternative is to keep splitting on the start marker as the existing test does. That works for counting blocks but does not isolate one block for comparison, so a helper is the better fit. I leave the existing Split-based assertion alone, since it checks the count and that remains valid.

Third, the /i switch is only used today when a single config exists, so it never proves that /i overrides the "More than one .jsconfig file found." check. The new case writes a.jsconfig and b.jsconfig, pointing at a.js and b.js through FileName, and runs with /i set to the full path of b.jsconfig. It uses the full path because that is the form the existing test already passes. The output must not contain the "more than one" message. a.js must stay empty and b.js must gain a model. Under the present behaviour of the default search, running with no argument in this folder would print that message. With /i the other config must be ignored entirely.

Fourth, FailedEntityKeepsItsScriptAndOthersGoOn shows that entities in one config are processed in order and failures do not stop later ones. But every successful entity there writes to account.js, so nothing shows that two successful entities each write their own file with their own settings. I add a config with two account entities. The first goes to first.js with defaults. The second goes to second.js with IncludeAllAttributes="false" and only name listed. first.js should carry the full "var attributesIds=['name','telephone1','description'];" and second.js "var attributesIds=['name'];". Their Model blocks must differ, which catches any shared state leaking from one entity's options into the next.

Fifth, the default search itself is tested only by counting .jsconfig files. A config saved as account.config or account.jsconfig.old must not be picked up. Otherwise a backup left beside the real config would turn a working folder into the "more than one" error, or worse, be used silently. The new case writes both of those names with valid content, plus an empty account.js. It expects "No .jsconfig file found." and an account.js that is still empty. WriteConfig takes any name, so no new plumbing is needed. The pattern ".jsconfig" has more than three characters after the dot, so the Windows short-extension quirk of file patterns does not apply.

Sixth, the failed-entity case asserts "Could not find file" for FileName="missing" but never checks that missing.js stays absent. A generator that creates the file after reporting the error would pass today. One more assertion there sharpens the case without loosening anything: the file must not exist after the run.

For the idempotence case I also assert that _error is empty after the second run. The field holds the error stream of the latest Run only. The help case shows a clean run leaves it as "". A normal generation probably writes nothing there either, since the failures in the failed-entity case are reported on standard output. If that turns out not to hold, the assertion points at a real change in behaviour rather than test noise.

Some edge cases shape the details. The temporary folder is new per test, so stray scripts from one case cannot affect another. Every new case creates its target scripts up front because the generator evidently refuses to create a missing script. The tabs case keeps attributes and sections off so that absence checks on 'details' and 'telephone1' are unambiguous. The two-entity case uses different FileName values, so each script is written once and the comparison is between two independent blocks.

None of the existing assertions change or get weaker. The helper is private and static and is used only by the new cases. The class name, the fixture and the existing test names stay as they are, so nothing outside the file is affected. The header comment still describes the fixture accurately, since every new case follows the same write-config, run, inspect-scripts pattern.

What these tests pin down, in short: listed tabs and navigation ids are honoured, and a rerun produces the identical script. /i wins over the ambiguity check. Per-entity options stay per entity. Only exact .jsconfig files are found by the default search. A missing script file is reported, not created.

@@ -97,6 +97,18 @@
             return File.ReadAllText(Path.Combine(_folder, name));
         }
 
+        private static string Model(string script)
+        {
+            // The block runs from the start marker to the end of the end marker; a script without
+            // a complete block gives an empty string so a failed assertion stays readable.
+            const string endMarker = "// END MODEL GENERATOR";
+            int start = script.IndexOf("// START MODEL GENERATOR", StringComparison.Ordinal);
+            int end = script.IndexOf(endMarker, StringComparison.Ordinal);
+            if (start < 0 || end < start)
+                return "";
+            return script.Substring(start, end + endMarker.Length - start);
+        }
+
         [Theory]
         [InlineData(0, "No .jsconfig file found.")]
         [InlineData(2, "More than one .jsconfig file found.")]
@@ -108,6 +120,19 @@
                 WriteConfig(i + ".jsconfig", "");
 
             Assert.Contains(message, Run(""));
+        }
+
+        [Fact]
+        public void FilesWithOtherExtensionsAreNotTakenAsConfig()
+        {
+            // A config saved under another extension, or with a suffix after .jsconfig, must not be
+            // found by the default search, so the run reports that no config exists.
+            WriteConfig("account.config", "<Entity EntityName=\"account\" />");
+            WriteConfig("account.jsconfig.old", "<Entity EntityName=\"account\" />");
+            File.WriteAllText(Path.Combine(_folder, "account.js"), "");
+
+            Assert.Contains("No .jsconfig file found.", Run(""));
+            Assert.Equal("", Script("account.js"));
         }
 
         [Theory]
@@ -173,6 +198,25 @@
         }
 
         [Fact]
+        public void RepeatedRunsLeaveTheScriptUnchanged()
+        {
+            WriteConfig("account.jsconfig", "<Entity EntityName=\"account\" />");
+            File.WriteAllText(Path.Combine(_folder, "account.js"), "function onLoad() {}");
+
+            // Generating from the same server data twice must give the same script byte for byte,
+            // both the replaced model and the hand-written text around it.
+            Run("");
+            var first = Script("account.js");
+            Run("");
+            var second = Script("account.js");
+
+            Assert.NotEqual("", Model(first));
+            Assert.Equal(Model(first), Model(second));
+            Assert.Equal(first, second);
+            Assert.Equal("", _error);
+        }
+
+        [Fact]
         public void ListedIdsLimitTheModel()
         {
             // The attribute Id is given in upper case, yet the model is expected to list it in
@@ -189,6 +233,25 @@
             Assert.DoesNotContain("accountinformation", script);
             Assert.Contains("Form.Sections.description=new XrmSection('details', 'description');", script);
             Assert.DoesNotContain("Form.Navigation", script);
+        }
+
+        [Fact]
+        public void ListedTabsAndNavigationLimitTheModel()
+        {
+            // Attributes and sections are switched off and none are listed, so 'details' and
+            // 'telephone1' can only appear if the tab or attribute filter is ignored.
+            WriteConfig("a.jsconfig", "<Entity EntityName=\"account\" IncludeAllAttributes=\"false\" IncludeAllTabs=\"false\" IncludeAllSections=\"false\" IncludeAllLeftNavs=\"false\">"
+                + "<Tabs><Tab Id=\"general\" /></Tabs><LeftNavs><LeftNav Id=\"navContacts\" /></LeftNavs></Entity>");
+            File.WriteAllText(Path.Combine(_folder, "account.js"), "");
+
+            Run("");
+            var script = Script("account.js");
+
+            Assert.Contains("var tabsIds=['general'];", script);
+            Assert.DoesNotContain("'details'", script);
+            Assert.Contains("var navigationIds=['navContacts'];", script);
+            Assert.DoesNotContain("Form.Sections", script);
+            Assert.DoesNotContain("'telephone1'", script);
         }
 
         [Fact]
@@ -210,7 +273,47 @@
             Assert.Equal("var keep;", Script("contact.js"));
             Assert.False(File.Exists(Path.Combine(_folder, "contact.js.bak")));
             Assert.Contains("Could not find file", output);
+            // The missing script is reported, not created.
+            Assert.False(File.Exists(Path.Combine(_folder, "missing.js")));
             Assert.Contains("// START MODEL GENERATOR", Script("account.js"));
+        }
+
+        [Fact]
+        public void EachEntityOfAConfigWritesItsOwnScript()
+        {
+            // Two entities of one config go to different files with different options; the
+            // attribute filter of the second must not leak into the first or the other way round.
+            WriteConfig("a.jsconfig", "<Entity EntityName=\"account\" FileName=\"first\" />"
+                + "<Entity EntityName=\"account\" FileName=\"second\" IncludeAllAttributes=\"false\"><Attributes><Attribute Id=\"name\" /></Attributes></Entity>");
+            File.WriteAllText(Path.Combine(_folder, "first.js"), "");
+            File.WriteAllText(Path.Combine(_folder, "second.js"), "");
+
+            Run("");
+            var first = Script("first.js");
+            var second = Script("second.js");
+
+            Assert.Contains("var attributesIds=['name','telephone1','description'];", first);
+            Assert.Contains("var attributesIds=['name'];", second);
+            Assert.Single(first.Split(new[] { "// START MODEL GENERATOR" }, StringSplitOptions.None).Skip(1));
+            Assert.Single(second.Split(new[] { "// START MODEL GENERATOR" }, StringSplitOptions.None).Skip(1));
+            Assert.NotEqual(Model(first), Model(second));
+        }
+
+        [Fact]
+        public void IdSwitchPicksOneOfSeveralConfigs()
+        {
+            // Without /i two configs in the folder are an error; with /i only the named one is read
+            // and the other config's script stays as it was.
+            WriteConfig("a.jsconfig", "<Entity EntityName=\"account\" FileName=\"a\" />");
+            WriteConfig("b.jsconfig", "<Entity EntityName=\"account\" FileName=\"b\" />");
+            File.WriteAllText(Path.Combine(_folder, "a.js"), "");
+            File.WriteAllText(Path.Combine(_folder, "b.js"), "");
+
+            var output = Run("", "/i:" + Path.Combine(_folder, "b.jsconfig"));
+
+            Assert.DoesNotContain("More than one .jsconfig file found.", output);
+            Assert.Equal("", Script("a.js"));
+            Assert.Contains("// START MODEL GENERATOR", Script("b.js"));
         }
     }
 }
